The score needed to unlock each character is fixed in code at 10, 20 and 30, so the unlock level never goes past 4. Adding a fifth character, or retuning the difficulty, means editing the save logic. Designers should be able to set these thresholds in the inspector.

When a new record is saved, SaveBestScore recomputes UnlockCharLevel with an if/else chain. A best of 30 or more gives 4, 20 or more gives 3, 10 or more gives 2, and anything else gives 1. UiManager probably compares that level against each index in Players to decide which characters are available. So the number of unlockable characters and the scores that gate them are tied to three literals. A Players list longer than four can never be fully unlocked, and the pacing can only change through code.

I plan to expose a public int array of thresholds next to UnlockCharLevel, defaulting to 10, 20 and 30. The computation then starts the level at 1 and adds one for each threshold the best score reaches. An alternative is a table of level/score pairs or extra branches in the chain. Counting reached thresholds is simpler, though. It keeps the existing `>=` semantics, and it does not depend on the array being sorted, so a designer who types values out of order gets no surprises. The field is public and serialized, so it is editable per scene object. Objects created through AddComponent, as the instance getter does, get the field initializer, so the defaults apply there too.

With the defaults, results do not change. A best of 23 reaches 10 and 20, giving 3, as before. A best of exactly 30 reaches all three, giving 4, as before. A best of 5 reaches none, giving 1. If a designer sets the array to 10, 20, 30, 45, a best of 50 now gives 5, where the old chain capped it at 4. An empty array always yields 1, which locks everything but the first character. That is a sensible meaning for "no thresholds". The stored format is untouched: UnlockCharLevel is still saved as an int under the same key through its table entry.

The comment above the computation has to describe the new rule. The defaults must be documented on the field. A test should pin the default outcomes for 5, 23 and 30. It should also set a custom longer threshold array and check that a higher score produces a level above 4.

@@ -63,6 +63,12 @@
 	[HideInInspector]
 	public int UnlockCharLevel;
 	
+	/// <summary>
+	/// Best scores that each unlock one more character after the first. UnlockCharLevel is one
+	/// plus the number of thresholds reached, so the default 10, 20, 30 gives levels 1 to 4.
+	/// </summary>
+	public int[] UnlockScoreThresholds = new int[] { 10, 20, 30 };
+	
 	public int gamePlayedCount = 0;
 	/// <summary>
 	/// Interstitial spacing used by LevelManager: with 3, an interstitial is shown at game over
@@ -179,23 +185,16 @@
             
 			ES2.Save(actualScore, "BestScore");
             {
-                // Unlock level from the new record: 30 or more gives 4, 20–29 gives 3, 10–19 gives
-                // 2 and anything lower gives 1. For example, a best of 23 yields level 3.
-                if (BestScore >= 30)
+                // Unlock level from the new record: 1 plus each threshold in UnlockScoreThresholds
+                // that the best score reaches. With the default 10, 20, 30, a best of 23 yields
+                // level 3 and 30 or more gives 4. An empty array always gives 1.
+                UnlockCharLevel = 1;
+                foreach (int threshold in UnlockScoreThresholds)
                 {
-                    UnlockCharLevel = 4;
-                }
-                else if (BestScore >= 20)
-                {
-                    UnlockCharLevel = 3;
-                }
-                else if (BestScore >= 10)
-                {
-                    UnlockCharLevel = 2;
-                }
-                else
-                {
-                    UnlockCharLevel = 1;
+                    if (BestScore >= threshold)
+                    {
+                        UnlockCharLevel++;
+                    }
                 }
 
             }
